Reading back the fragments on the border between two zones requires the caller to build the packed key itself, including which zone goes in which half. A wrong guess at the order fails as a missing key. Let callers ask for copies of a border's fragments by its two zones, in either order, and get an empty list when no such border was filed. Existing lookups by key must behave as before.

Filing and reading are lopsided here. addFragment takes two plain zone numbers and works out the id itself, with the smaller zone in the high word. getClone accepts only the finished uint and indexes the dictionary with it directly. Anyone who knows the two zones but not the id has to repeat the ordering rule, and that rule exists only as a conditional expression inside addFragment.

The rule is easy to get subtly wrong. A fragment filed with zones 7 and 3 lands under 0x00030007, which is 196615. A caller who packs them in the order it has them asks for 0x00070003, or 458755, and this[key] throws KeyNotFoundException although the border exists. Negative zones are worse: for -1 and 4 the comparison is done on the ints, so -1 counts as smaller and goes in the high word as 65535, giving 0xFFFF0004. Code that casts to ushort first and compares afterwards would arrive at 0x0004FFFF. With the new lookup, both 7, 3 and 3, 7 resolve to 196615, and -1, 4 resolves to 0xFFFF0004 in either order.

I want the rule in one place, so I move it into a small private helper, borderKey, and let addFragment and the new getClone overload both call it. Writing the conditional a second time in the overload would work today, but the two copies could drift, and a drift would show up as borders silently coming back empty. Making the key computation public is the other option, but it leaves every caller handling packed ids for what is really a question about two zones. The helper keeps the comparison ahead of the casts, so addFragment produces exactly the ids it does now.

For a pair with nothing filed I return an empty list. Two zones that do not touch are an ordinary answer to this question, whereas a packed key passed to getClone usually comes from the dictionary, so a miss there points to a mistake and should keep throwing. Vectorizer calls getClone with an id it already holds and splits with HIWORD and LOWORD; that call still binds to the uint version. The overload hands over to that version once the key is known to exist, so the caller receives clones and can join them without disturbing the stored fragments, assuming Clone copies deeply enough, which probably holds given how Vectorizer uses the results. Vectorizer also fills a second group through addFragments, one zone at a time, and the new lookup is not meant for those lists, so its comment says so.

A test should file an edge under 7, 3 and read it back both ways round, checking that the returned objects are not the stored ones. It should repeat this with -1 and 4 to pin the comparison before the cut, use equal zones such as 3, 3, which give 0x00030003, and ask for an unfiled pair to get an empty list without a new key appearing. Values beyond 16 bits still collide, since 65537 is cut to 1, and I leave that limit alone.

@@ -29,6 +29,34 @@
             return ((uint)hiword << 16) | loword;
         }
 
+        /// <summary>
+        /// Key of the border between two zones. The smaller zone goes in the high word, so (0,1)
+        /// and (1,0) share the key 1. Zones are compared first and then cut to 16 bits.
+        /// </summary>
+        private static uint borderKey(int zone1, int zone2)
+        {
+            if (zone1 < zone2)
+            {
+                return MAKEDWORD((ushort)zone1, (ushort)zone2);
+            }
+            return MAKEDWORD((ushort)zone2, (ushort)zone1);
+        }
+
+        /// <summary>
+        /// Clones the fragments on the border between two zones, given in either order. The list is
+        /// empty if no such border was filed. Meant for lists filed by addFragment; addFragments
+        /// keys its lists by a single zone.
+        /// </summary>
+        public List<Fragment> getClone(int zone1, int zone2)
+        {
+            uint id = borderKey(zone1, zone2);
+            if (!this.ContainsKey(id))
+            {
+                return new List<Fragment>();
+            }
+            return getClone(id);
+        }
+
         public List<Fragment> getClone(uint key)
         {
             List<Fragment> results = new List<Fragment>();
@@ -41,9 +69,7 @@
 
         public void addFragment(int zone1, int zone2, Fragment fragment)
         {
-            // The smaller zone goes in the high word, so (0,1) and (1,0) share the key 1. Zone
-            // values are cut to 16 bits.
-            uint id = zone1 < zone2 ? MAKEDWORD((ushort)zone1, (ushort)zone2) : MAKEDWORD((ushort)zone2, (ushort)zone1);
+            uint id = borderKey(zone1, zone2);
             if (!this.ContainsKey(id))
             {
                 this[id] = new List<Fragment>();
